When the achievement reward reply contains an entry that is null, unavailable, or has a missing or unreadable id, the response still reports a reward for it as item 0. Ids above 2147483647 also become item 0, even though item ids are unsigned, and a negative id turns into a huge unrelated one. Players could be shown rewards that do not exist.

Only entries with a valid item id should be reported, in reply order, with ids and counts still matched by position. The arrays may then be shorter than the reply. If no entry is usable, both should be null, as for an empty reply.

ResponseCallback sizes items and nums from the number of elements in the reply and then fills them slot by slot. The size is fixed before any entry has been looked at, so every element gets a slot whether or not it describes a reward. An entry that then turns out to be null, unavailable or without a parseable id can only appear as a zero in that slot, and a zero in items reads exactly like item 0. The comments on the loop say as much: a null or unavailable entry stays at 0 in both arrays, and an unparseable id is stored as item 0.

The second cause is the way the id is read. It goes through int.TryParse and is then cast to uint, because items is a uint array. The int range is the wrong one on both sides. An id between 2147483648 and 4294967295 fits the array but fails the parse, so it lands as 0. A negative id passes the parse and then wraps in the cast, so it comes out as a large positive number that nobody sent.

Take a reply with three entries: id "1001" with num 5, an entry with no id and num 3, and id "1002" with num 1. Today items is 1001, 0, 1002 and nums is 5, 3, 1, so the menu is told about three units of item 0. With the new lines items is 1001, 1002 and nums is 5, 1. The id and its count are added together or not at all, so index 1 refers to the same reward in both arrays.

For the range problem, an id of "3000000000" gives 0 today and gives 3000000000 once it is parsed as uint directly. An id of "-1" gives 4294967295 today. uint.TryParse refuses it, so that entry is left out along with the other unusable ones. Ordinary ids such as "1001" parse to the same value either way, so a well-formed reply yields the same arrays, in the same order, as before.

I collect into two lists and copy them out at the end, because the number of usable entries is only known after the loop. The alternative is to keep the preallocated arrays, track a write position and shrink both arrays afterwards, which is more bookkeeping for the same result. Another option is to leave the zero slots and have readers skip item 0, but that pushes the rule onto every reader and cannot tell a failed parse from an id the reply really gave as "0". System.Collections.Generic is already imported for the dictionary in args, so the lists need nothing new.

The decision about what counts as usable goes into a small private helper that takes the entry and hands back the id. It holds the existing null and available tests together with the parse, so there is one answer to whether an entry is a reward, and the loop only has to act on it. The out value is set to 0 first because the early return needs it assigned, but the loop never reads it when the helper says no.

The case where nothing survives needs care. An empty or non-array reply leaves items and nums null, and readers are expected to test for that. If a reply of one broken entry produced zero-length arrays, they would face a third state they have no reason to expect. So the branch that sets both to null now hangs on the number of kept entries instead of the number of received ones. A count of 0 simply skips the loop and reaches the same branch, so the empty reply behaves as it does now.

I keep the rule narrow on purpose. An explicit id of "0" parses, so it is passed through as sent; whether item 0 means anything is not for this parser to decide. The count is also read as before, so an entry with a good id and an odd or absent num is still reported. Dropping an entry does not touch is_ok either: the request succeeded, and one bad element should not turn the whole reward into a failure.

MenuAchieve.cs works with the get_achievement_reward response, so it is the place to check. The field types and names stay, and the arrays still have equal lengths. It probably loops over the array length, but it still has to be checked that it does not assume a fixed number of rewards. The comments that describe zero slots become false and have to go, and the two response fields are worth documenting, since null and the shared index are part of what readers rely on.

A test should pin the mixed reply above, with both arrays compared in full. It should also cover an id of "3000000000", an id of "-1", a non-numeric id, a null element, a reply whose only entry is unusable giving null for both fields, and a fully valid reply coming through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds requests for the achievement stored script and turns its reply into two parallel arrays
- * of reward item ids and counts. The args getter sends a fixed script name, the action's enum name
+ * of reward item ids and counts, leaving out entries that carry no valid item id.
+ * The args getter sends a fixed script name, the action's enum name
  * as key, and an argument object that always gets a signature. ResponseCallback runs IsOKCheck,
  * creates a ResponseParam_get_achievement_reward for the single defined action and copies the ok
  * flag and error code onto it. For this action the request given to the constructor must be a
@@ -81,31 +82,29 @@
                         actionResult.responses = responseParam_get_achievement_reward;
                         if (is_ok)
                         {
-                            // Each array element is one reward. An empty or non-array reply leaves
-                            // items and nums null rather than zero-length, so callers must test
-                            // for null.
+                            // Each array element is one reward. Entries without a valid item id are
+                            // skipped, so the result can be shorter than the reply.
                             int arrayCount = JSONHelper.GetArrayCount(_json);
-                            if (0 < arrayCount)
+                            List<uint> item_ids = new List<uint>();
+                            List<int> item_nums = new List<int>();
+                            for (int i = 0; i < arrayCount; i++)
                             {
-                                responseParam_get_achievement_reward.items = new uint[arrayCount];
-                                responseParam_get_achievement_reward.nums = new int[arrayCount];
-                                for (int i = 0; i < arrayCount; i++)
+                                JSONObject reward = JSONHelper.GetJSONObjectInArray(_json, i);
+                                uint item_id;
+                                // Id and count are added together, which keeps the two arrays the
+                                // same length and index-aligned.
+                                if (TryGetItemId(reward, out item_id))
                                 {
-                                    JSONObject reward = JSONHelper.GetJSONObjectInArray(_json, i);
-                                    // A null or unavailable entry leaves slot i at 0 in both
-                                    // arrays, which keeps the two arrays the same length and
-                                    // index-aligned.
-                                    if (reward != null && reward.available)
-                                    {
-                                        string id = JSONHelper.GetString(reward, "id");
-                                        int item_id = 0;
-                                        // A missing or non-numeric id leaves item_id at 0, so that
-                                        // slot is stored as item 0.
-                                        int.TryParse(id, out item_id);
-                                        responseParam_get_achievement_reward.items[i] = (uint)item_id;
-                                        responseParam_get_achievement_reward.nums[i] = JSONHelper.GetInt(reward, "num");
-                                    }
+                                    item_ids.Add(item_id);
+                                    item_nums.Add(JSONHelper.GetInt(reward, "num"));
                                 }
+                            }
+                            // With no usable entry, items and nums are null rather than
+                            // zero-length, so callers must test for null.
+                            if (0 < item_ids.Count)
+                            {
+                                responseParam_get_achievement_reward.items = item_ids.ToArray();
+                                responseParam_get_achievement_reward.nums = item_nums.ToArray();
                             }
                             else
                             {
@@ -123,6 +122,20 @@
             return actionResult;
         }
 
+        /// <summary>
+        /// Reads the item id of one reward entry. Returns false for a null or unavailable entry and
+        /// for an id that is missing, not a number or outside the uint range.
+        /// </summary>
+        private static bool TryGetItemId(JSONObject _reward, out uint _item_id)
+        {
+            _item_id = 0;
+            if (_reward == null || !_reward.available)
+            {
+                return false;
+            }
+            return uint.TryParse(JSONHelper.GetString(_reward, "id"), out _item_id);
+        }
+
         public enum ActionName
         {
             get_achievement_reward,
@@ -137,8 +150,14 @@
 
         public class ResponseParam_get_achievement_reward : ActionResult.Response
         {
+            /// <summary>
+            /// Ids of the usable rewards in reply order, or null when there are none.
+            /// </summary>
             public uint[] items;
 
+            /// <summary>
+            /// Counts matching items by index; null whenever items is null.
+            /// </summary>
             public int[] nums;
         }
     }
